Ellipse2D can test a point or a rectangle, but not a line segment. Passing the segment's bounding rectangle to Intersects gives wrong answers. A horizontal line through the center is reported as a miss because its rectangle has no height, and a slanted line past a corner can be reported as a hit.

Callers should be able to ask whether a segment enters the ellipse, and where along the segment it meets the outline, in order from the first end. Touching the outline should not count as entering. The existing point and rectangle tests must keep their results.

The ellipse answers two kinds of question today: whether a point lies inside, and whether a rectangle overlaps it. Both map their input so that the ellipse becomes a circle of radius 0.5 around the origin, then compare a squared distance with 0.25. Nothing answers the same question for a line segment, and the available methods can't be combined into a correct answer.

The tempting workaround is to pass the segment's bounding rectangle to Intersects. That fails first for axis-parallel segments, because Intersects returns false as soon as w or h is zero or less. For a rectangle that is a sensible rule, since a rectangle without area has no interior. For a line it means that every horizontal or vertical segment misses, wherever it runs.

Take an ellipse with its frame at (0, 0), 20 wide and 10 high, and a segment from (-10, 5) to (30, 5). It runs straight through the center. Its bounding rectangle has w = 40 and h = 0, so the present Intersects returns false. With a proper segment test the start maps to (-1, 0) and the direction to (2, 0). The nearest position to the center is t = 0.5, the nearest point is the origin, and the answer is true. The outline is met at 0.25 and 0.75, which are x = 0 and x = 20.

The workaround also errs in the other direction. The segment from (0, 3) to (3, 0) cuts off the corner of the frame without reaching the ellipse. Its bounding rectangle has a nearest corner at (-0.35, -0.2) in mapped coordinates, and the squared distance 0.1625 is below 0.25, so Intersects says true. The nearest point of the segment itself maps to (-0.48, -0.24), whose squared distance is 0.288. The right answer is false, with no crossings.

The mapping that already serves points and rectangles is also the natural basis for segments. It scales each axis separately, so a straight segment stays straight and positions along it keep their fractions. In the mapped plane the work is ordinary circle geometry: project the center onto the segment for the yes or no question, and solve a quadratic for the crossings. Both results carry back without any correction, because a fraction of 0.25 in the mapped plane is a fraction of 0.25 in the drawing.

I could instead walk the outline path and intersect the segment with its four cubic curves, or turn the ellipse into an Area as several callers do. Both routes are heavier and inexact, since four cubics only approximate an ellipse. The hit tests here already use the exact equation, and a segment test that disagreed with the point test near the outline would be hard to explain. Staying with the equation keeps all of them consistent.

I want two separate public methods, because the two questions really differ. IntersectsSegment says whether any part of the segment is inside, while GetSegmentCrossings says where it meets the outline. A segment from (8, 5) to (12, 5) in the example ellipse lies wholly inside: its mapped line meets the circle at t = -2 and t = 3, both outside the segment, so there are no crossings although the segment does enter. A caller who treated an empty list as a miss would be wrong, and the boolean method saves them from that.

The crossings come back as fractions from the first end to the second, in ascending order, and not as points. Fractions can be compared and used to split the segment, and a point follows from them by interpolation. The smaller root comes first because the leading coefficient is a squared length and therefore positive. Both ends count, so a segment from (0, 5) to (20, 5) gives 0 and 1.

Touching needs one consistent rule. The existing tests use a strict comparison with 0.25, so a point exactly on the outline is not inside, and IntersectsSegment should follow that. The segment from (0, 10) to (20, 10) is tangent at the extreme of the vertical axis: its nearest mapped point is (0, 0.5), the squared distance is exactly 0.25, and the answer is false. GetSegmentCrossings still reports that contact once, at 0.5, because the second root is added only when it is larger than the first. On less friendly numbers rounding can turn a tangent into no contact or two very close ones, and the comment should admit that without my inventing a tolerance.

Degenerate input has to be harmless too. A frame without positive width or height must be handled before any division, giving false and an empty list. If both ends coincide the squared length is zero, so the boolean test falls back to t = 0 and becomes a plain point test, while the crossing query returns nothing, since a fraction along a segment of no length has no meaning.

With segments added, the mapping formula would stand in four methods. I prefer to put it in one small private helper, ToFrame, and to give 0.25 a name, so that the point, rectangle and segment tests can't drift apart. The arithmetic in Contains and Intersects stays what it is: the same subtraction, division and shift by 0.5, and the same strict comparison. The class comment is the right place to explain these frame coordinates, and the comment on Intersects can then refer to them and point people with lines to the segment test.

Existing callers should notice nothing. The drawing and modelling code mostly constructs ellipses and wraps them in Area, and the wall selection tool calls Contains with a point; no signature they rely on changes. What I still have to check is that no subclass elsewhere already declares a member with one of the two new names, which is probably not the case.

Tests should pin the examples above: the horizontal segment through the center with crossings 0.25 and 0.75, the corner segment that misses, the segment wholly inside with an empty list, and the tangent with one crossing but no entry. I would add a segment from the center to (30, 5), which leaves once at 0.5, a reversed segment to fix the ordering, and a zero-length segment inside. A few rectangle cases with known answers would guard the shared mapping.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Ellipse inscribed in its rectangular frame.
+    /// The hit tests work in frame coordinates, where the ellipse is the circle of radius 0.5
+    /// around the origin.
     /// </summary>
     [Serializable]
     public class Ellipse2D : RectangularShape
@@ -14,6 +16,11 @@
         /// Bezier control distance for a quarter of a unit circle: 4/3 * (sqrt(2) - 1).
         /// </summary>
         private const double Kappa = 0.5522847498307933;
+
+        /// <summary>
+        /// Square of the radius of the ellipse in frame coordinates.
+        /// </summary>
+        private const double FrameRadiusSq = 0.25;
 
         public Ellipse2D()
         {
@@ -53,33 +60,91 @@
             {
                 return false;
             }
-            double normx = (x - X) / Width - 0.5;
-            double normy = (y - Y) / Height - 0.5;
-            return (normx * normx + normy * normy) < 0.25;
+            double normx = ToFrame(x, X, Width);
+            double normy = ToFrame(y, Y, Height);
+            return (normx * normx + normy * normy) < FrameRadiusSq;
         }
 
         /// <summary>
-        /// Looks for the point of the rectangle nearest to the center, in coordinates where the
-        /// ellipse is the circle of radius 0.5.
+        /// Looks for the point of the rectangle nearest to the center, in frame coordinates.
         /// </summary>
+        /// <remarks>A rectangle without area meets nothing; use IntersectsSegment for lines.</remarks>
         public override bool Intersects(double x, double y, double w, double h)
         {
             if (w <= 0.0 || h <= 0.0 || Width <= 0.0 || Height <= 0.0)
             {
                 return false;
             }
-            double normx0 = (x - X) / Width - 0.5;
+            double normx0 = ToFrame(x, X, Width);
             double normx1 = normx0 + w / Width;
-            double normy0 = (y - Y) / Height - 0.5;
+            double normy0 = ToFrame(y, Y, Height);
             double normy1 = normy0 + h / Height;
             double nearx = normx0 > 0.0 ? normx0 : (normx1 < 0.0 ? normx1 : 0.0);
             double neary = normy0 > 0.0 ? normy0 : (normy1 < 0.0 ? normy1 : 0.0);
-            return (nearx * nearx + neary * neary) < 0.25;
+            return (nearx * nearx + neary * neary) < FrameRadiusSq;
         }
 
         public override bool Contains(double x, double y, double w, double h)
         {
             return Contains(x, y) && Contains(x + w, y) && Contains(x, y + h) && Contains(x + w, y + h);
+        }
+
+        /// <summary>
+        /// Whether any point of the segment lies inside the ellipse. Touching the outline is not enough.
+        /// </summary>
+        public bool IntersectsSegment(Point2D p1, Point2D p2)
+        {
+            if (Width <= 0.0 || Height <= 0.0)
+            {
+                return false;
+            }
+            double startx = ToFrame(p1.X, X, Width);
+            double starty = ToFrame(p1.Y, Y, Height);
+            double dx = (p2.X - p1.X) / Width;
+            double dy = (p2.Y - p1.Y) / Height;
+            double lengthSq = dx * dx + dy * dy;
+            double t = lengthSq > 0.0 ? -(startx * dx + starty * dy) / lengthSq : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double nearx = startx + t * dx;
+            double neary = starty + t * dy;
+            return (nearx * nearx + neary * neary) < FrameRadiusSq;
+        }
+
+        /// <summary>
+        /// Where the segment meets the outline, as ascending fractions of the way from p1 (0) to p2 (1).
+        /// A tangent gives one fraction, up to rounding; a segment of no length gives none.
+        /// </summary>
+        public IList<double> GetSegmentCrossings(Point2D p1, Point2D p2)
+        {
+            List<double> result = new List<double>();
+            if (Width <= 0.0 || Height <= 0.0)
+            {
+                return result;
+            }
+            double startx = ToFrame(p1.X, X, Width);
+            double starty = ToFrame(p1.Y, Y, Height);
+            double dx = (p2.X - p1.X) / Width;
+            double dy = (p2.Y - p1.Y) / Height;
+            double a = dx * dx + dy * dy;
+            double b = startx * dx + starty * dy;
+            double c = startx * startx + starty * starty - FrameRadiusSq;
+            double discriminant = b * b - a * c;
+            if (a <= 0.0 || discriminant < 0.0)
+            {
+                return result;
+            }
+            double root = Math.Sqrt(discriminant);
+            double first = (-b - root) / a;
+            double second = (-b + root) / a;
+            if (first >= 0.0 && first <= 1.0)
+            {
+                result.Add(first);
+            }
+            if (second > first && second >= 0.0 && second <= 1.0)
+            {
+                result.Add(second);
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,5 +183,13 @@
         {
             return new Ellipse2D(X, Y, Width, Height);
         }
+
+        /// <summary>
+        /// Frame coordinate of a value on the axis where the frame starts at min and is size long.
+        /// </summary>
+        private static double ToFrame(double value, double min, double size)
+        {
+            return (value - min) / size - 0.5;
+        }
     }
 }
